The sample data writer can quietly store a text that differs from the one the test meant to write. In a fixed-width field a text that fills every byte is written with no zero after it, and one that is too long fails with a bare buffer error that does not name the text. Characters that code page 1252 cannot hold are silently replaced, in the fields and in the names file alike. A test would then compare against data that was never written. Any text that cannot be stored exactly should fail at once, naming the text and the field width.

Every string SampleData encodes itself passes through one of two places. The names file is built in WriteNames, which encodes each name with Encoding.GetEncoding(1252).GetBytes and appends a single zero. The fixed fields come from Text, which puts each text into a 51-byte slot, and from KitRecord's 26-byte code. Both go through Fixed, which allocates width bytes and encodes straight into that array. Neither path checks that what lands on disk is what the caller passed.

Fixed has three weak spots. A text exactly as long as the field fills every byte, so no zero follows it. The reader probably trims at the first zero, so it would run into whatever the next field holds. A longer text makes GetBytes throw an ArgumentException about the output array being too small. That message names neither the text nor the width, so whoever extends the sample data gets a puzzling failure. Last, GetEncoding(1252) is called with the default fallback. A character outside the code page, such as a Polish Ł in a new first name, is written as a question mark or a look-alike without complaint. The names file has the same silent replacement. It also has a worse case: a name holding a zero character would be cut in two, and its offset would point at a shorter name.

Today's data is all short ASCII. The longest field text is "Northtown Team" at 14 bytes against 51, and the kit codes are single letters against 26. So nothing misbehaves yet. But the helpers exist so the sample can grow, and the doc comment on Text promises that its texts are "zero padded". These fixes make that promise hold.

I want one place that turns a text into its stored bytes and refuses anything that would not read back unchanged. A new Encode helper does this. It rejects a text containing a zero character. It encodes with Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback), so an unmappable character raises an EncoderFallbackException. It rethrows that as an ArgumentException naming the text. WriteNames then calls Encode instead of the bare encoding. Fixed calls Encode too, requires the encoded length to be strictly less than width so that at least one zero always follows, and copies the bytes into the zeroed array with Array.Copy.

I considered cutting long texts to width - 1 instead of refusing them. That would hide the same kind of mismatch, because a test asserting the full name would fail far from its cause. Refusing matches what a fixture should do. I also considered fixing only the overflow. But the replacement character problem affects both WriteNames and Fixed, so only a shared helper covers both without duplicating the checks.

Two examples show the difference. With Fixed(w, "H", 26), the current code writes 'H' and 25 zeros, and the new code writes the same 26 bytes. With a 51-character text passed to Text, the current code writes all 51 bytes with no terminator. The new code throws an ArgumentException saying the text needs 51 bytes and a zero, more than the 51-byte field holds. A 60-character text currently fails inside GetBytes with a message that names nothing. It now fails with that same clear message.

Callers see no change for the existing data. Every current text is short and plain, so the folder SampleData.Write produces is byte-for-byte the same, and TestWindow's call works as before. Only data that was already being stored wrongly now throws. The doc comment on Text should state the 50-character limit. The class comment should say that texts which would not read back are refused, and Fixed's new summary explains the terminator rule. System.Text is already imported, which covers EncoderFallback, DecoderFallback and EncoderFallbackException, and Array comes from System.

A check for this would pin down a few things. The current folder still writes. A text of width - 1 characters fits, with its final byte zero. A text of width characters throws rather than writing. A name with a character outside code page 1252, or with an embedded zero, throws before anything misleading reaches the names file.

@@ -12,7 +12,8 @@
 /// name), a coach (2), a scout (3), a physio (4) and a staff member with no club (5). Clubs 1 and 2
 /// (category 0) hold them, the players in their squad links, the coach in club 1's first staff
 /// slot, the physio and the scout as the managers of clubs 1 and 2; nations 10 and 11 (category 1)
-/// are their parents.
+/// are their parents. Texts are stored in code page 1252; a text that would not read back exactly
+/// as given (too long for its field, a character the code page lacks, a zero inside) is refused.
 /// </summary>
 public static class SampleData
 {
@@ -106,7 +107,7 @@
         MemoryStream data = new MemoryStream();
         foreach (string name in names) {
             offsets[name] = (int)data.Length;
-            byte[] bytes = Encoding.GetEncoding(1252).GetBytes(name);
+            byte[] bytes = Encode(name);
             data.Write(bytes, 0, bytes.Length);
             data.WriteByte(0);
         }
@@ -164,16 +165,23 @@
         Shorts(w, clubId, -1, groundIndex, 0);
     }
 
-    /// <summary>51-byte code page 1252 texts, zero padded.</summary>
+    /// <summary>51-byte code page 1252 texts, zero padded; 50 characters at most.</summary>
     static void Text(BinaryWriter w, params string[] texts)
     {
         foreach (string text in texts) Fixed(w, text, 51);
     }
 
+    /// <summary>
+    /// A text in a field of width bytes, zero padded. At least one zero always follows the text,
+    /// so a text needing width bytes or more is refused rather than cut or left unterminated.
+    /// </summary>
     static void Fixed(BinaryWriter w, string text, int width)
     {
+        byte[] encoded = Encode(text);
+        if (encoded.Length >= width)
+            throw new ArgumentException("Text \"" + text + "\" needs " + encoded.Length + " bytes and a zero, more than the " + width + "-byte field holds.", "text");
         byte[] bytes = new byte[width];
-        Encoding.GetEncoding(1252).GetBytes(text, 0, text.Length, bytes, 0);
+        Array.Copy(encoded, bytes, encoded.Length);
         w.Write(bytes);
     }
 
@@ -181,4 +189,19 @@
     {
         foreach (short value in values) w.Write(value);
     }
+
+    /// <summary>
+    /// The code page 1252 bytes of a stored text. A character the code page cannot hold, or a zero
+    /// that would end the text early, fails here instead of being written as something else.
+    /// </summary>
+    static byte[] Encode(string text)
+    {
+        if (text.IndexOf('\0') >= 0)
+            throw new ArgumentException("Text \"" + text.Replace("\0", "\\0") + "\" holds a zero character.", "text");
+        try {
+            return Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetBytes(text);
+        } catch (EncoderFallbackException e) {
+            throw new ArgumentException("Text \"" + text + "\" has a character code page 1252 cannot hold.", "text", e);
+        }
+    }
 }
